CopyAttributes writes an imported bank model onto a stored sal_bankenstamm row unconditionally, and nothing tells a caller what that will alter. An import therefore cannot skip untouched banks, or show that a bank's Ort or Swift has changed. We want to ask, before writing, which attributes of a row would change, with the old and the new value of each, in the order they are written and without touching the row. Differences in padding, or between null and blank text, should not count. CopyAttributes, ConvertList and the comparer must behave as they do today.

CopyAttributes takes a model and a persisted row and assigns one column after another. The last assignments are typical: Swift, fromdate, todate and isdeleted are overwritten whether or not the value is different. The method returns void, so once it has run, the previous values are gone from the row object and the caller has learned nothing about what happened.

For bank master data that is the interesting question. A new delivery probably repeats most banks unchanged and alters a few of them. Whoever runs the import wants to know which banks those are and which attribute moved. Today each caller would have to write its own property-by-property comparison, and it would have to know exactly which attributes CopyAttributes covers.

BankenstammModelComparer does not fill this gap. It asks a KeySelector for one key per model and answers only equal or not equal. The clearing code compares models on Sicnummer through a comparer of this kind, which suits matching banks with each other. A selector could return a combined key over all attributes, but the answer would still be a bool, without the name of the attribute or its two values.

I therefore add a static method GetChanges beside CopyAttributes, with the same parameters in the same order: the model as source and the row as target. It returns a list of BankenstammChange objects, each holding AttributeName, OldValue and NewValue. The method only reads the row. A caller can look at the list first and then decide whether to call CopyAttributes at all.

Another way would be to let CopyAttributes itself return the list. I decide against that, because code that passes the method as a void delegate would no longer compile, and because the caller could then only learn about a change after it has been made. A separate method leaves the existing one exactly as it is and also allows a preview that writes nothing.

I also consider one table of delegates that drives both the copying and the comparing, so that the two can never drift apart. It would need a reader for the model, a reader for the row and a writer for each attribute, across text, int?, DateTime and bool. That is harder to read than two plain lists of statements. I accept the second list instead, and the summary of CopyAttributes now says that an attribute added there must be added to GetChanges too.

The row is not compared in its raw form. Its text fields already pass through Helper.SecureTrim when a BankenstammModel is built from it, so GetChanges builds that model first and compares property with property. The parsed chunks are mostly taken as they stand, so the incoming side needs the same treatment. NormalizeText applies SecureTrim to both sides, and without it the two sources would differ merely in their padding.

NormalizeText also turns null, empty and whitespace-only text into null. A chunk for a missing Postadresse may well arrive as an empty string while the column holds null, and nobody would call that a change to the bank. The cost is a small difference from what CopyAttributes does: it would still write the empty string over the null, and GetChanges stays silent about it. I put this rule into the summary, because a caller who skips the write on an empty list should know about it.

Take a row with ort "Bern      " and Swift null, and a model with Ort "Bern" and Swift "". Assuming SecureTrim removes the padding, as its name suggests, both sides of Ort become "Bern" and both sides of Swift become null, so neither is listed. If the model has Ort "Thun" instead, the list has one entry with AttributeName "Ort", OldValue "Bern" and NewValue "Thun". Today both cases go through CopyAttributes with the same silent result.

Bcart, the two dates and IsDeleted need no text handling and go to AddChange directly. An int? without a value is boxed as null, so object.Equals treats two missing values as equal and a missing value against 5 as a change. Because Bcart is compared as a number, a stored "01" and a model value of 1 are equal. Dates are compared exactly, including any time of day, because that is also what would be written.

A model built from chunks needs some care. That constructor does not set Todate or Sicteilnahme, and it does not set IsDeleted either, so a model fresh from it carries 0001-01-01, null and false. CopyAttributes writes those defaults onto the row, and GetChanges honestly reports them wherever the row holds something else. Hiding them would make the list wrong about the write that follows. The import probably fills these properties beforehand, which still has to be checked when the method is put to use, so I extend the constructor's summary to say what happens otherwise.

Two more limits are inherited from the row. Building the model parses bcart, so a stored value that is not an integer throws FormatException from GetChanges, although CopyAttributes would simply overwrite it. I prefer that to swallowing the error, because bad stored data then shows up in the same way as in any other read of the row. The key and the insert fields are not compared, since CopyAttributes does not copy them.

BankenstammChange keeps its values as object instead of formatted text. The caller can then format a date or a number in its own culture, or test the value again without parsing it. Its properties are read-only, because an entry describes something found at one moment. For text, both values are the normalised ones, so a report does not show trailing blanks that played no part in the decision.

Tests should pin down the padded "Bern" row giving an empty list, the "Thun" model giving exactly one entry, and null against "" giving none. One test should alter every copied attribute and expect all of them in writing order, which also guards against the two lists drifting apart. Another should check that the row is unchanged after GetChanges, and that a second call after CopyAttributes returns an empty list. A last one should confirm the FormatException for a bcart such as "abc".

@@ -3,8 +3,9 @@
  * persisted sal_bankenstamm row, whose text fields pass through Helper.SecureTrim. The second is a
  * dictionary of parsed chunks keyed by ChunkType, which also fills Telefon, Fax, Vorwahl,
  * PostKonto, SIC and the two BC number fields. CopyAttributes writes a model back onto a persisted
- * row, and ConvertList maps a whole list of rows. BankenstammModelComparer lets callers test
- * equality or remove duplicates by any key they choose.
+ * row, GetChanges lists beforehand what that would change, and ConvertList maps a whole list of
+ * rows. BankenstammModelComparer lets callers test equality or remove duplicates by any key they
+ * choose.
  */
 namespace MIVORIO.BIZ
 {
@@ -60,7 +61,8 @@
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for a missing ChunkType, so every key
         /// read below must be present. Id, Todate, the insert fields and Sicteilnahme are not set
-        /// here.
+        /// here. Todate, Sicteilnahme and IsDeleted keep their defaults, which GetChanges compares
+        /// and CopyAttributes writes unless the caller fills them first.
         /// </summary>
         public BankenstammModel(IDictionary<ChunkType, string> source)
         {
@@ -159,7 +161,8 @@
 
         /// <summary>
         /// Copies values onto the row without saving it; Id and the insert fields are not copied,
-        /// so the row keeps its key and audit data.
+        /// so the row keeps its key and audit data. An attribute added here must be added to
+        /// GetChanges as well.
         /// </summary>
         public static void CopyAttributes(IBankenstammModel source, sal_bankenstamm target)
         {
@@ -187,6 +190,41 @@
         }
 
         /// <summary>
+        /// Lists what CopyAttributes would change on the row, in the order in which it writes, and
+        /// leaves the row untouched. Call it before CopyAttributes; afterwards the list is empty.
+        /// Texts are compared after Helper.SecureTrim, and null counts as equal to blank text. The
+        /// row is read through the BankenstammModel constructor, so a stored bcart that is not an
+        /// integer throws FormatException here as well.
+        /// </summary>
+        public static List<BankenstammChange> GetChanges(IBankenstammModel source, sal_bankenstamm target)
+        {
+            var stored = new BankenstammModel(target);
+            var changes = new List<BankenstammChange>();
+            AddTextChange(changes, nameof(Bcnummer), stored.Bcnummer, source.Bcnummer);
+            AddTextChange(changes, nameof(Filialid), stored.Filialid, source.Filialid);
+            AddTextChange(changes, nameof(Bankengruppe), stored.Bankengruppe, source.Bankengruppe);
+            AddTextChange(changes, nameof(Sicnummer), stored.Sicnummer, source.Sicnummer);
+            AddTextChange(changes, nameof(Hauptsitz), stored.Hauptsitz, source.Hauptsitz);
+            // Compared as a number, so a stored "01" equals 1.
+            AddChange(changes, nameof(Bcart), stored.Bcart, source.Bcart);
+            AddTextChange(changes, nameof(Sicteilnahme), stored.Sicteilnahme, source.Sicteilnahme);
+            AddTextChange(changes, nameof(Eurosicteilnahme), stored.Eurosicteilnahme, source.Eurosicteilnahme);
+            AddTextChange(changes, nameof(Sprachcode), stored.Sprachcode, source.Sprachcode);
+            AddTextChange(changes, nameof(Kurzbezeichnung), stored.Kurzbezeichnung, source.Kurzbezeichnung);
+            AddTextChange(changes, nameof(Bank_Institut), stored.Bank_Institut, source.Bank_Institut);
+            AddTextChange(changes, nameof(Domizil_Quartier), stored.Domizil_Quartier, source.Domizil_Quartier);
+            AddTextChange(changes, nameof(Postadresse), stored.Postadresse, source.Postadresse);
+            AddTextChange(changes, nameof(Plz), stored.Plz, source.Plz);
+            AddTextChange(changes, nameof(Ort), stored.Ort, source.Ort);
+            AddTextChange(changes, nameof(IsoCode), stored.IsoCode, source.IsoCode);
+            AddTextChange(changes, nameof(Swift), stored.Swift, source.Swift);
+            AddChange(changes, nameof(Fromdate), stored.Fromdate, source.Fromdate);
+            AddChange(changes, nameof(Todate), stored.Todate, source.Todate);
+            AddChange(changes, nameof(IsDeleted), stored.IsDeleted, source.IsDeleted);
+            return changes;
+        }
+
+        /// <summary>
         /// The list is sized to the source count up front; a null source throws before anything is
         /// mapped.
         /// </summary>
@@ -195,6 +233,27 @@
             var list = new List<IBankenstammModel>(source.Count);
             list.AddRange(source.Select(item => new BankenstammModel(item)));
             return list;
+        }
+
+        private static void AddTextChange(List<BankenstammChange> changes, string attributeName, string oldValue, string newValue)
+        {
+            AddChange(changes, attributeName, NormalizeText(oldValue), NormalizeText(newValue));
+        }
+
+        private static void AddChange(List<BankenstammChange> changes, string attributeName, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                changes.Add(new BankenstammChange(attributeName, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all become null, so they compare as equal.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : Helper.SecureTrim(value);
         }
     }
 
@@ -223,4 +282,27 @@
       return KeySelector(obj)?.GetHashCode() ?? 0;
     }
   }
+
+  /// <summary>
+  /// One attribute in which a model differs from the stored row, as listed by
+  /// BankenstammModel.GetChanges. Text values are trimmed, and blank text is given as null.
+  /// </summary>
+  public class BankenstammChange
+  {
+    public BankenstammChange(string attributeName, object oldValue, object newValue)
+    {
+      AttributeName = attributeName;
+      OldValue = oldValue;
+      NewValue = newValue;
+    }
+
+    /// <summary>
+    /// The name of the model property, for example "Ort" or "Fromdate".
+    /// </summary>
+    public string AttributeName { get; }
+
+    public object OldValue { get; }
+
+    public object NewValue { get; }
+  }
 }
